The employee and location subscription view models repeat the same code: holding the two child editors, passing on their change notifications, forwarding selection and creation, and tearing down in the right order. Only visibility, the report query, the condition sets and the kind of notifications editor really differ. A fix to the common behaviour has to be made twice, and a missed copy would make the two screens drift apart. The common behaviour should exist once, with each view model stating only what is specific to it. Existing callers must keep working without changes, and both screens must behave as they do today.

The two view models do one job for two kinds of object. Each holds a ScheduledReportsEditor, a NotificationsEditor and a Show flag, subscribes to the Changed event of both children, and offers the same public members to its owner. The location class spells all of this out in full: three properties, the subscriptions, Dispose, the two events, the private OnChildEditorChanged, ChangeSelection and CreateNew. Very little of that mentions a location at all, and that is the root of the problem.

What really distinguishes the classes sits in their constructors. The employee one takes Show from info.GuiType.SupportsSubscriptionEdit(), filters reports with FilterByReceivingEmployeeId, passes employee, badge and group condition flags, and creates an EmployeeNotificationsVM. The location one compares info.GuiType with GuiTypes.AdminClient, filters with FilterByLocationIncludeDescendants, passes tool and crib flags, and creates a LocationsNotificationsVM. Those four choices are the only things a reader should need to compare.

The duplication matters because the shared part is sensitive to order. The location Dispose carries a comment saying it uses the same teardown order as the employee variant, detaching before disposing. That is a promise held together by prose: nothing stops someone from reordering one copy and leaving the other alone. The same goes for the forwarding, where notifications get the selection before reports do. A comment that has to refer to a twin method is a good sign that there should be one method.

I want one abstract class, AbstractSubscriptionsVM, that implements IObjectEditorSubUI and IDisposable and owns everything common. The name follows AbstractNotificationsVM, which already plays that role for the notifications editors. The employee class body becomes this shared class, since it also holds the comments that explain the subscription, and a slim EmployeeSubscriptionsVM comes after it. The location class then loses its whole copy and keeps just a constructor.

The shared constructor takes three finished values: a bool for visibility, a ScheduledReportsVM and an AbstractNotificationsVM. Each concrete class builds them in its call to base. I prefer this to abstract factory methods that the base constructor would call, because such methods run before the derived constructor body and are an easy trap for whoever later adds a field. Passing the query lambda and the flag sets through the base would be another option, but then it would have to repeat the delegate type that ScheduledReportsVM expects and know about report conditions it never uses itself.

Folding both into one concrete class with parameters is tempting, yet it does not fit. EmployeeMainEditorVM and LocationMainEditorVM each expose a SubscriptionsEditor property typed as the specific class and create it from info alone. Both class names and both one-argument constructors therefore have to stay. A helper object held by each view model would keep the names too, but every public member would still need a forwarding line in both classes, which is most of the repetition again.

Construction order deserves a careful look. Today Show is set first, then the reports editor is created and subscribed, then the notifications editor is created and subscribed. With the base call, C# evaluates the arguments from left to right, so the visibility check, the reports editor and the notifications editor still come in that order. The one shift is that the reports subscription now happens after the notifications editor exists. A Changed raised by the reports editor in that short window would find no listener on the parent in either arrangement, because no owner can have attached a handler before the constructor returns. If the notifications constructor throws, the reports editor is left undisposed both before and after, so that case is no worse.

Take an info whose GuiType is GuiTypes.AdminClient. Under the present lines the location constructor assigns true to Show; under the new ones the same comparison yields true, is passed as the show argument and ends up in the same property. For any other GuiType both give false. The employee variant passes on whatever SupportsSubscriptionEdit() returns, so its visibility stays a capability check and does not quietly turn into the admin comparison.

Now take a location with id 42 being selected. At present ChangeSelection(42, permissions) on LocationSubscriptionsVM gives 42 and the same array first to NotificationsEditor, then to ScheduledReportsEditor. Afterwards the call lands in the inherited method, and the sequence has to be exactly that one. The location query lambda is untouched, so when the reports editor runs it for that id it probably still asks for FilterByLocationIncludeDescendants(42). Since the kept body comes from the employee class, its order has to be checked against the location copy before that copy goes.

For outside code, the public members turn from declared to inherited. Ordinary member access, interface casts and data binding all cope with that. Only something that inspects members declared directly on the concrete type would notice, which is improbable here but worth a quick search. ConflictingUpdate moves along with Changed as part of the same surface; I am not giving it new behaviour, because that is a separate question.

The opening file comment needs a small correction. It says each constructor hooks the children's Changed events, which stops being true once the shared class does the hooking. The sentences after it, on forwarding and on Dispose detaching handlers before disposing the children, remain accurate. The comments on visibility and on the query and flag sets belong with the employee choices, so they travel with them, and the remark about matching the employee teardown order has nothing left to describe.

Tests should run the same checks against both concrete types: a Changed from either child raises the parent's Changed once, selection and creation reach notifications before reports with the same id and array, and a child raising Changed while being disposed no longer reaches the parent's listeners. Separately, Show should be pinned for the admin client and for one other GuiType on each class, as that is where a mix-up between the two base calls would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Two view models, one for employees and one for locations, each pair a scheduled-reports editor
  * with a notifications editor for one selected object. Each constructor builds both children from
- * the same display-manager info and hooks their Changed events, so an edit in either child
+ * the same display-manager info and hands them to the common base class, which holds everything
+ * the two variants share. The base hooks their Changed events, so an edit in either child
  * re-raises the parent's Changed. Selection and creation calls are forwarded to both children, and
  * Dispose detaches the handlers before disposing the children.
  */
@@ -14,24 +15,21 @@
     using ToolControlSystem.Enums;
     using Database.Getters;
 
-    public class EmployeeSubscriptionsVM : IObjectEditorSubUI, IDisposable {
+    /// <summary>
+    /// Owns the two child editors and everything that does not depend on the kind of selected object.
+    /// Subclasses only decide the visibility and which child editors to build.
+    /// </summary>
+    public abstract class AbstractSubscriptionsVM : IObjectEditorSubUI, IDisposable {
         public ScheduledReportsVM ScheduledReportsEditor {get;}
         public AbstractNotificationsVM NotificationsEditor {get;}
         public bool Show {get;}
 
-        public EmployeeSubscriptionsVM(IDisplayManagerInfo info) {
-            // Visibility comes from a capability check on the GUI type, while the location variant
-            // below shows only in the admin client.
-            this.Show = info.GuiType.SupportsSubscriptionEdit();
-            // The query lambda picks reports whose receiving employee is the selected id; the two
-            // flag sets here are employee-related, tool-related in the location variant.
-            ScheduledReportsEditor = new ScheduledReportsVM(info, 
-                (WcfScheduledReportGetter getter, System.Data.Common.DbConnection dbConnection, int sId) => getter.FilterByReceivingEmployeeId(sId), 
-                ConditionLocations.Employees|ConditionLocations.Badges|ConditionLocations.EmployeeGroups,
-                ConditionLocations.Setup|ConditionLocations.BadgeType|ConditionLocations.EmployeeFilter);
+        protected AbstractSubscriptionsVM(bool show, ScheduledReportsVM scheduledReportsEditor, AbstractNotificationsVM notificationsEditor) {
+            this.Show = show;
+            ScheduledReportsEditor = scheduledReportsEditor;
             // Without this subscription, report edits would not mark the owning editor as changed.
             ScheduledReportsEditor.Changed += this.OnChildEditorChanged;
-            NotificationsEditor = new EmployeeNotificationsVM(info);
+            NotificationsEditor = notificationsEditor;
             NotificationsEditor.Changed += this.OnChildEditorChanged;
         }
 
@@ -61,44 +59,27 @@
         }
     }
 
-    public class LocationSubscriptionsVM : IObjectEditorSubUI, IDisposable {
-        public ScheduledReportsVM ScheduledReportsEditor {get;}
-        public AbstractNotificationsVM NotificationsEditor {get;}
-        public bool Show {get;}
+    public class EmployeeSubscriptionsVM : AbstractSubscriptionsVM {
+        public EmployeeSubscriptionsVM(IDisplayManagerInfo info) : base(
+            // Visibility comes from a capability check on the GUI type, while the location variant
+            // below shows only in the admin client.
+            info.GuiType.SupportsSubscriptionEdit(),
+            // The query lambda picks reports whose receiving employee is the selected id; the two
+            // flag sets here are employee-related, tool-related in the location variant.
+            new ScheduledReportsVM(info,
+                (WcfScheduledReportGetter getter, System.Data.Common.DbConnection dbConnection, int sId) => getter.FilterByReceivingEmployeeId(sId),
+                ConditionLocations.Employees|ConditionLocations.Badges|ConditionLocations.EmployeeGroups,
+                ConditionLocations.Setup|ConditionLocations.BadgeType|ConditionLocations.EmployeeFilter),
+            new EmployeeNotificationsVM(info)) { }
+    }
 
-        public LocationSubscriptionsVM(IDisplayManagerInfo info) {
-            this.Show = info.GuiType == GuiTypes.AdminClient;
-            ScheduledReportsEditor = new ScheduledReportsVM(info, 
+    public class LocationSubscriptionsVM : AbstractSubscriptionsVM {
+        public LocationSubscriptionsVM(IDisplayManagerInfo info) : base(
+            info.GuiType == GuiTypes.AdminClient,
+            new ScheduledReportsVM(info,
                 (WcfScheduledReportGetter getter, System.Data.Common.DbConnection dbConnection, int sId) => getter.FilterByLocationIncludeDescendants(sId), 
                 ConditionLocations.Tools|ConditionLocations.ToolGroups|ConditionLocations.Cribs,
-                ConditionLocations.ToolFilter);
-            ScheduledReportsEditor.Changed += this.OnChildEditorChanged;
-            NotificationsEditor = new LocationsNotificationsVM(info);
-            NotificationsEditor.Changed += this.OnChildEditorChanged;
-        }
-
-
-        /// <summary>
-        /// Same teardown order as the employee variant: detach, then dispose.
-        /// </summary>
-        public void Dispose() {
-            ScheduledReportsEditor.Changed -= this.OnChildEditorChanged;
-            NotificationsEditor.Changed -= this.OnChildEditorChanged;
-            ScheduledReportsEditor.Dispose();
-            NotificationsEditor.Dispose();
-        }
-
-        public event Action Changed;
-        public event Action ConflictingUpdate;
-        private void OnChildEditorChanged() => this.Changed?.Invoke();
-
-        public void ChangeSelection(int id, bool[] permissions) {
-            this.NotificationsEditor.ChangeSelection(id, permissions);
-            this.ScheduledReportsEditor.ChangeSelection(id, permissions);
-        }
-        public void CreateNew(int locationId, bool[] permissions) {
-            this.NotificationsEditor.CreateNew(locationId, permissions);
-            this.ScheduledReportsEditor.CreateNew(locationId, permissions);
-        }
+                ConditionLocations.ToolFilter),
+            new LocationsNotificationsVM(info)) { }
     }
 }
